Loading resources for a regional language such as de-AT fails outright when only the neutral German DLL is installed. Such a request should get the neutral language's resources, provided no DLL exists for the exact language. Languages that load today must keep loading the same file.

Load builds one file name from the language exactly as given and tries it next to the entry assembly, in the current directory and in the installation directory. Nothing relates de-AT to de. With only Resources.de.dll present, a request for de-AT ends with File pointing at Resources.de-AT.dll in the installation directory, and Assembly.LoadFrom throws. StringTable reads StringTable.xml through Load(Language), so for that language the user gets an error instead of readable German text.

The search has to run for a second name, so I move it into a private FindFile that keeps the same three locations, their order and the installation path as last resort. Load asks it for the exact language first and turns to the part before the first hyphen only when that file does not exist. I prefer this to catching the load failure and retrying, because a DLL that exists but is broken should still surface as an error rather than be hidden by another language. Language has to change together with File, since the type name is built from it: Resources.de.dll is expected to hold Resources.de.Resources.

For de-AT with only the neutral DLL next to the entry assembly, the present lines throw, while the new ones load Resources.de.dll and look up Resources.de.Resources. For de with its DLL there, the first search finds the file and the fallback is skipped. If neither language has a file, File keeps the installation path of the requested language, so the failure still names de-AT. A null language is treated as empty when the neutral part is taken, so it still reaches LoadFrom as it does now.

A tag with several parts, such as zh-Hant-TW, goes straight to zh without trying zh-Hant, which is enough for language and region pairs. A test should pin down that an exact DLL in the installation directory wins over a neutral one next to the entry assembly, that de-AT gets the German resources when only those exist, and that the error names the requested language when both are missing.

@@ -3,7 +3,8 @@
  * MultiSourceResources asks several managers in order and returns the first stream that is not
  * null. Load looks for Resources.<Language>.dll next to the entry assembly, then in the current
  * directory, then in the installation directory. It then creates the type
- * Resources.<Language>.Resources from that assembly.
+ * Resources.<Language>.Resources from that assembly. A regional language such as de-AT that has
+ * no DLL in any of these places is replaced by its neutral language (de), if that one has a DLL.
  */
 using System;
 using System.Reflection;
@@ -24,21 +25,37 @@
             this.m_ResourcesAssembly = ResourcesAssembly;
         }
 
+        // The result is the installation path if the DLL is in none of the three places.
+        private static string FindFile(string Language)
+        {
+            // Example: Language de gives <entry assembly dir>\Resources.de.dll.
+            string File = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\Resources." + Language + ".dll";
+            if (!System.IO.File.Exists(File))
+                File = Environment.CurrentDirectory + @"\Resources." + Language + ".dll";
+
+            // Load custom installation path from registry
+            if (!System.IO.File.Exists(File))
+                File = Registry.InstallationDir + @"\Resources." + Language + ".dll";
+
+            return File;
+        }
+
         public static new Resources Load(string Language)
         {
             try
             {
-                // Example: Language de gives <entry assembly dir>\Resources.de.dll.
-                string File = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\Resources." + Language + ".dll";
-                if (!System.IO.File.Exists(File))
-                    File = Environment.CurrentDirectory + @"\Resources." + Language + ".dll";
+                string File = FindFile(Language);
 
-                // Load custom installation path from registry
-                if (!System.IO.File.Exists(File))
-                    File = Registry.InstallationDir + @"\Resources." + Language + ".dll";
+                // Example: de-AT without a DLL of its own uses Resources.de.dll.
+                string Neutral = (Language ?? "").Split('-')[0];
+                if (!System.IO.File.Exists(File) && System.IO.File.Exists(FindFile(Neutral)))
+                {
+                    Language = Neutral;
+                    File = FindFile(Neutral);
+                }
 
-                // If none of the three files exists, the installation path is still tried, and the
-                // load failure is logged and rethrown below.
+                // If no file exists for either language, the installation path of the requested one
+                // is still tried, and the load failure is logged and rethrown below.
                 Assembly ResourcesAssembly = Assembly.LoadFrom(File);
                 // A missing type gives null here, and CreateInstance then throws, which the same
                 // catch handles.
